Every food built for the grating step gets the same cut length of 8, so a small root like ginger can't be given a shorter grating run than a cucumber. Level authors need to set the cut length per food, with today's foods keeping 8.

RubbingParts.Food takes only a name. Inside the prefab lambda it writes a literal 8f into the food's "cutLength" field. Every item made through it is therefore identical apart from its name. That includes the two common foods and the Ginger reward that Data() builds, though Data() then adds RubbingReward to the Ginger prefab. The cut length is probably how much grating a food holds before it is used up. Hard-coding it here means a level can't give a short reward root or a long vegetable its own value, short of patching the serialized field afterwards.

The simplest fix that keeps every caller working is an optional float parameter on Food with a default of 8f, and passing it through to the Inspector.Set call in place of the literal. The lambda already captures name, so capturing the new parameter the same way fits the method's shape. I considered a separate overload or a property on the returned item. Those would either duplicate the prefab construction or set the value after BuildAsset has already produced the prefab, which is the awkward pattern the RubbingReward comment in Data() points out. A default argument avoids both.

A zero or negative length would make a food that is used up before grating starts, or one that can never be used up. I reject that at the call with an ArgumentOutOfRangeException naming the parameter. It is written fully qualified so the file needs no new using. The check runs before any ScriptableObject is created, so a bad call leaves nothing half-built. Data() is unchanged, so the level and test callers still get Cucumber, Carrot and Ginger at 8.

Under the present lines, Food("Carrot") yields a prefab whose cutLength is 8. Under the new lines, Food("Carrot") still yields 8, and Food("Ginger", 3f) yields 3. Food("Ginger", 0f) throws before creating the item. A test should pin down three things: Data() foods still read 8, an explicit value reaches the prefab's Rubbing.Food, and a non-positive value throws.

@@ -68,8 +68,15 @@
 /// </summary>
 public static class RubbingParts
 {
-    public static Inventory.DrapedFood Food(string name)
+    /// <summary>
+    /// A grating food as a draped-food item.
+    /// </summary>
+    /// <param name="name">Names the item, its object and its piece.</param>
+    /// <param name="cutLength">The food's cut length; 8 unless given. It must be above zero.</param>
+    public static Inventory.DrapedFood Food(string name, float cutLength = 8f)
     {
+        if (cutLength <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(cutLength), cutLength, "A food needs a positive cut length.");
         var item = ScriptableObject.CreateInstance<Inventory.DrapedFood>();
         item.name = name;
         // The prefab is built once per item, on each call to Food, and uses name for both the
@@ -90,7 +97,8 @@
             Inspector.Set(food, "model", model);
             Inspector.Set(food, "cutPlane", cut);
             Inspector.Set(food, "cameraPoint", eye);
-            Inspector.Set(food, "cutLength", 8f);
+            // Each food carries the cut length it was made with, so foods can differ.
+            Inspector.Set(food, "cutLength", cutLength);
             Inspector.Set(food, "particles", new GameObject("Crumbs", typeof(ParticleSystem)));
             var piece = new GameObject(name + "Piece", typeof(MeshRenderer));
             // One Part entry whose three prefab slots all hold the same piece object.
